Capturing a monitor that is set to portrait or upside down yields nothing today, because rotated displays are refused outright. Make screen capture work for them too, returning an image that is upright and the size the caller asked for, so hardware-accelerated video shows up there as well.

Once an output's desktop rectangle matches the requested bounds, the present code looks at description.Rotation and returns null for anything but Identity or Unspecified. The reason is in the comment: a rotated output hands back its surface in the unrotated orientation, so its rows do not line up with the desktop. That is a known, fixed relation between surface and desktop, though, not a reason the pixels cannot be had. The caller gets null and probably falls back to a capture that misses video.

The simplest answer is to read the surface the way it is stored and turn the finished bitmap. For Rotate90 and Rotate270 the surface's width and height are swapped relative to the desktop, so I ask Capture for bounds.Height by bounds.Width; for Rotate180 the size stays as it is. Bitmap.RotateFlip then does the turning. Remapping pixels while rows are being copied would avoid a second pass, but it would put rotation arithmetic into the copying code for every display, and a single screenshot hardly justifies that. The DXGI rotation is clockwise, as are GDI+'s Rotate90FlipNone and Rotate270FlipNone, so the names map one to one.

Take bounds of 1080 by 1920 on a Rotate90 output. Today the result is null. With the change, Capture is asked for 1920 by 1080, and the clockwise turn gives 1080 by 1920, with the surface's top-left pixel landing at the top right. For an Identity output of 1920 by 1080, Capture gets the same arguments as now and the turn is RotateNoneFlipNone, which asks for no rotation or flip.

Capture can still give null, so the turn is conditional on having a bitmap. The summary and the comment about non-rotated outputs both become false and need rewording. A check should pin down each of the four orientations with an asymmetric picture, comparing a corner pixel as well as the size, since swapping 90 and 270 would still produce the right dimensions.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Captures <paramref name="bounds"/> from the output that exactly covers it, or null when
-    /// no output matches or this display cannot be duplicated (rotated outputs, access denied,
+    /// no output matches or this display cannot be duplicated (access denied,
     /// anything unexpected).
     /// </summary>
     public static Bitmap TryCapture(Rectangle bounds)
@@ -42,8 +42,7 @@
                         using (output)
                         {
                             OutputDescription description = output.Description;
-                            // Rotated outputs would hand back rows the window layout does not
-                            // match. Non-rotated only.
+                            // Desktop coordinates already take the output's rotation into account.
                             RawRect c = description.DesktopCoordinates;
                             // Only an output whose desktop rectangle equals the bounds exactly
                             // qualifies; a region across two monitors or inside one never matches
@@ -54,13 +53,20 @@
                                 continue;
                             }
                             // The bounds already matched, but a rotated output hands back a
-                            // surface in its unrotated orientation, so no other output is tried.
-                            if (description.Rotation != ModeRotation.Identity
-                                && description.Rotation != ModeRotation.Unspecified)
+                            // surface in its unrotated orientation: read it that way, then turn it.
+                            RotateFlipType turn = description.Rotation switch
                             {
-                                return null;
-                            }
-                            return Capture(adapter, output, bounds.Width, bounds.Height);
+                                ModeRotation.Rotate90 => RotateFlipType.Rotate90FlipNone,
+                                ModeRotation.Rotate180 => RotateFlipType.Rotate180FlipNone,
+                                ModeRotation.Rotate270 => RotateFlipType.Rotate270FlipNone,
+                                _ => RotateFlipType.RotateNoneFlipNone
+                            };
+                            bool sideways = description.Rotation is ModeRotation.Rotate90 or ModeRotation.Rotate270;
+                            Bitmap frame = sideways
+                                ? Capture(adapter, output, bounds.Height, bounds.Width)
+                                : Capture(adapter, output, bounds.Width, bounds.Height);
+                            frame?.RotateFlip(turn);
+                            return frame;
                         }
                     }
                 }
